Loading a card's unlock, cost, requirement, effect and disable strings goes through a clumsy path. The loader works out which kind of string it is reading by comparing list references. It then hands the name to a mapper that appends to one fixed list. Afterwards it infers whether a parameter array should follow by comparing list counts. Adding a new kind of list, or reusing the loader, means touching several far-apart places that must stay in step. The loading should read as one plain step: name to function, stored with its parameters. Which functions cards end up with must not change.

Today `initAction` calls `initFuncList` five times, once for each card string, passing the string, the function list and the parameter list, all by `ref`. Inside the loop, after splitting each `#`-separated entry into a name and its comma-separated parameters, `initFuncList` chooses a mapper with a chain of reference comparisons: `afuncList == unlockList`, then `costList`, `requireList`, `effectList` and `disableList`. Each mapper (`mapStrToUnlockFunc`, `mapStrToCostFunc` and the rest) builds an `ActionFunc` from a chain of name checks. It then calls `addDelegateToList` with its own hard-coded field, not the list the loader was given. Back in the loader, `if (pList.Count < afuncList.Count) pList.Add(funcParm);` decides whether the parameters belong to a newly added function.

So the knowledge of which list is being filled is spread over three places. The caller passes the list. The loader rediscovers it by identity. The mapper ignores the argument and names the field again. The count comparison is an indirect way of asking whether the mapper recognised the name. It only works because the two lists always start a pass the same length and grow together. None of this is wrong today, but every piece has to agree with the others, and the `ref` parameters suggest the loader reassigns things that it never does.

`addDelegateToList` adds to the confusion. It wraps a null check and a `List.Add` in a `try` that swallows `NullReferenceException`. The null delegate case is already handled by the `if`. The lists are always created by `initEffectFuncLists` before the loader runs, so the catch guards against nothing. At best it would hide a real mistake.

The simplification I want is for the caller to tell the loader which mapper to use, as a `Func<string, ActionFunc>`. Each mapper then returns the delegate it built, or null for an unknown name, instead of appending to a field. The loader becomes: map the name, and if a function came back, add it to `afuncList` and add `funcParm` to `pList` in the same step. The reference-comparison chain, the count comparison and `addDelegateToList` all go away. `System` is already imported, so `Func` needs no new using.

I keep the five mappers as separate methods rather than merging them into one table. They are not interchangeable. "None" maps to `None` for cost, requirement and effect, but to `NoneF` for disable, so an unlisted disable rule counts as "not disabled" rather than "disabled". "ReachedStage" maps to `ReachedStage` for unlock and `ReachedStageD` for disable. A single shared table keyed by name would have to encode the list kind in the key anyway. Keeping each mapper's name chain untouched also means the set of recognised names per list cannot drift by accident. Only each mapper's return type and last line change.

I considered a smaller change: keep the dispatch chain and just return the delegate from each mapper. That would still leave the loader deciding by list identity which mapper to call, which is the awkward part. Passing the mapper in makes the loader independent of the five fields. It would fill any pair of lists correctly, and the call sites in `initAction` read as a plain pairing of string, lists and mapper.

With the loader no longer comparing list references, the `ref` modifiers serve no purpose. `initFuncList` never reassigns `str`, `afuncList` or `pList`; it only reads the string and appends to the lists. I drop them from the signature and the five calls. `initAction` passes `unlockStr` and the others by value. Nothing in the loader wrote to those strings, so the card fields keep the same cleaned text that `processStrRemoveChars` produced.

Take a cost string of "G:50". It splits into one entry, name "G", parameters ["50"]. Today `mapStrToCostFunc` appends `G` to `costList` through `addDelegateToList`. The loader then sees `costParmList.Count` 0 below `costList.Count` 1 and adds ["50"]. After the change `mapStrToCostFunc` returns the `G` delegate, and the loader adds it to `costList` and ["50"] to `costParmList` together. Both lists end at length one with the same pairing, so `setInitCost`, which `initAction` calls right after loading, still adds 50 to `moneyCost`.

Now take an effect string with an unrecognised entry, say "Foo:1#IncreStore:1". Today "Foo" leaves `del` null, nothing is appended, the counts are both 0, and ["1"] is dropped. "IncreStore" is then appended with its own ["1"]. After the change the mapper returns null for "Foo", so neither list is touched. "IncreStore" is added with its parameters. The result is one function and one parameter array in both cases, in the same order.

An entry without a colon still gets `funcParm = new string[1]` as before, because I leave the parameter parsing alone. An empty string splits into a single empty name, which no mapper recognises. So it yields nothing now and nothing after. The debug `print` calls around the loop stay where they are, so the console output during loading is unchanged, including the final counts.

The invariant the old count check relied on now holds by construction: `afuncList` and `pList` only ever grow together. That matters because `effects`, `checkUnlock`, `checkRequirement`, `checkOrApplyCost`, `setInitCost` and `checkDisable` all index the parameter list with the function list's index.

Outside callers are unaffected. `ActionsManager` calls `initAction(row)` and later `checkRequirement`, `checkOrApplyCost` and `checkDisable`; `SimManager` calls `effects` and reads `moneyCost`. All of those are public members I leave alone. The mappers, the loader and `addDelegateToList` have no access modifier or are private, so no other class can depend on them. Removing `addDelegateToList` is safe because the loader was its only user, through the mappers.

I update the comments too. The "CARD LIST FUNCTIONS" marker stays above the mapping step, with a note that unknown names are skipped along with their parameters. The per-branch "unlock", "cost" and similar comments go with the chain they labelled. I add one line above the mappers stating their contract: return the delegate, or null for an unknown name.

A test should load a card JSON with known entries in all five strings and check each function list and parameter list has the expected, equal length. It should include an unknown name mixed with known ones and confirm the unknown entry and its parameters are both dropped. It should also check that a disable string of "None" still makes `checkDisable` return false, and that `moneyCost` after `initAction` equals the sum of the `G` costs.

@@ -227,11 +227,11 @@
 
 		//process all strings into delegates (funcs) and parameters
 		//action effect
-		initFuncList(ref unlockStr, ref unlockList, ref unlockParmList);
-		initFuncList(ref costStr, ref costList, ref costParmList);
-		initFuncList(ref requirementStr, ref requireList, ref requireParmList);
-		initFuncList(ref effectStr, ref effectList, ref effectParmList);
-		initFuncList(ref disableStr, ref disableList, ref disableParmList);
+		initFuncList(unlockStr, unlockList, unlockParmList, mapStrToUnlockFunc);
+		initFuncList(costStr, costList, costParmList, mapStrToCostFunc);
+		initFuncList(requirementStr, requireList, requireParmList, mapStrToReqFunc);
+		initFuncList(effectStr, effectList, effectParmList, mapStrToEffectFunc);
+		initFuncList(disableStr, disableList, disableParmList, mapStrToDisableFunc);
 
 		//this is not nessary but since we need it for rechecking validity after the new effect,
 		//we need to pregetthis
@@ -246,7 +246,7 @@
 		return str;
 	}
 
-	private void initFuncList(ref string str, ref List< ActionFunc > afuncList, ref List< string[] > pList)
+	private void initFuncList(string str, List< ActionFunc > afuncList, List< string[] > pList, Func<string, ActionFunc> mapToFunc)
 	{
 		string[] funcs = str.Split(new Char[] {'#'} );
 
@@ -285,31 +285,13 @@
 
 
 			//CARD LIST FUNCTIONS
-			if (afuncList == unlockList)
+			//unknown names map to null and are skipped along with their parameters
+			ActionFunc del = mapToFunc(funcname);
+			if (del != null)
 			{
-				// unlock
-				mapStrToUnlockFunc(funcname);
+				afuncList.Add(del);
+				pList.Add(funcParm);
 			}
-			else if (afuncList == costList)
-			{	//cost
-				mapStrToCostFunc(funcname);
-			}
-			else if (afuncList == requireList)
-			{	//require
-				mapStrToReqFunc(funcname);
-			}
-			else if (afuncList == effectList)
-			{	
-				//effect
-				mapStrToEffectFunc(funcname);
-			}
-			else if (afuncList == disableList)
-			{	//DISABLE
-				mapStrToDisableFunc(funcname);
-			}
-
-			if (pList.Count < afuncList.Count)
-				pList.Add(funcParm);
 		}
 		print(str);
 		print("END LIST COUNT  " + afuncList.Count);
@@ -823,21 +805,8 @@
 
 	}
 
-	void addDelegateToList(ref ActionFunc del, ref List< ActionFunc > funcList)
-	{
-		try
-		{
-			if (del != null)
-			{
-				funcList.Add(del);
-			}
-		}
-		catch (NullReferenceException)
-		{
-		}
-	}
-
-	void mapStrToUnlockFunc(string funcname)
+	//each mapper returns the delegate for funcname, or null if the name is unknown
+	ActionFunc mapStrToUnlockFunc(string funcname)
 	{
 		ActionFunc del = null;
 
@@ -856,12 +825,10 @@
 		else if (funcname.Equals("UnlockedByDegree"))
 			del = new ActionFunc(UnlockedByDegree);
 
-		addDelegateToList(ref del, ref unlockList);
-
-
-	}
-
-	void mapStrToCostFunc(string funcname)
+		return del;
+	}
+
+	ActionFunc mapStrToCostFunc(string funcname)
 	{
 		ActionFunc del = null;
 
@@ -873,10 +840,10 @@
 			del = new ActionFunc(CostPerStore);
 
 
-		addDelegateToList(ref del, ref costList);
-	}
-
-	void mapStrToReqFunc(string funcname)
+		return del;
+	}
+
+	ActionFunc mapStrToReqFunc(string funcname)
 	{
 		ActionFunc del = null;
 
@@ -895,10 +862,10 @@
 
 
 
-		addDelegateToList(ref del, ref requireList);
-	}
-
-	void mapStrToEffectFunc(string funcname)
+		return del;
+	}
+
+	ActionFunc mapStrToEffectFunc(string funcname)
 	{
 		ActionFunc del = null;
 
@@ -960,11 +927,11 @@
 
 
 
-		addDelegateToList(ref del, ref effectList);
-	}
-
-
-	void mapStrToDisableFunc(string funcname)
+		return del;
+	}
+
+
+	ActionFunc mapStrToDisableFunc(string funcname)
 	{
 		ActionFunc del = null;
 
@@ -977,7 +944,7 @@
 		else if (funcname.Equals("AllSurveyRevealed"))
 			del = new ActionFunc(AllSurveyRevealed);
 
-		addDelegateToList(ref del, ref disableList);
+		return del;
 	}
 
 }
